The public lookups in `ActiveViewContextHelpers` for the active viewcontext's id and for a viewcontext's hwnd, rectangle and zoom each spell out the same steps. Every one declares a delegate variable, calls `ApplicationThread.Execute` with the same dispatcher priority and casts the untyped result itself. The decision how these lookups reach the UI thread is therefore written four times, and the copies can drift apart. Please state it in one place, so that each lookup shows only what it asks for. Signatures, results and dispatcher priority must stay as they are for all callers.

The four public lookups do the same thing with different targets. `TryGetActiveViewContextGuid`, `GetViewContextHwnd`, `GetViewContextRect` and `GetViewContextZoom` each store a method in an `ApplicationThread.FunctionInvokeReturn` local called `invoker`. Each then passes that local to `ApplicationThread.Execute` with `DispatcherPriority.Background` and casts the returned `object`. Only the target method, the arguments and the cast type differ. A change of priority would have to be made four times, and a missed copy would still compile.

I want one private generic method, `ExecuteOnSTA<T>`, that takes the lookup and its arguments, calls `ApplicationThread.Execute` with the background priority and casts the result to `T`. The rectangle and zoom lookups then shrink to a single return statement, and the hwnd lookup keeps only its conversion from `IntPtr` to a pointer. The `invoker` locals exist only to give the method group a delegate type. The typed parameter of the new method does that job, so the method names can be passed directly.

A helper that returns `object` would be smaller, but it would leave a cast in every caller, and the cast is part of what is repeated. A type parameter covers all the result types in use: `IntPtr`, `ValueType` and, for the id, `Guid?`. I also considered a helper that accepts only a `Guid` argument. It would suit three of the lookups and leave the active id lookup with its own copy of the priority, which defeats the purpose.

The id lookup gains most from the nullable type. Today it tests `result` against null twice, once to choose between the unboxed value and `Guid.Empty` and once for the return value. Casting a null `object` to `Guid?` gives a nullable without a value, and casting a boxed `Guid` gives one that holds it. `GetValueOrDefault` and `HasValue` then express both outputs without the conditional. Callers combine the returned bool with a check against `Guid.Empty`, so both the bool and the out parameter have to keep their present meaning.

Take an active view whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines receive that id boxed, unbox it into `guid` and return true. The new lines hold it in `activeGuid`, so `GetValueOrDefault` gives the same id and `HasValue` is true. When the lookup returns null, the present lines set `guid` to `Guid.Empty` and return false. In the new lines `GetValueOrDefault` gives the default `Guid`, which equals `Guid.Empty`, and `HasValue` is false.

The argument array needs some care. The id lookup passes null to `Execute`, while the other three pass an array with one boxed `Guid`. With a `params object[]` parameter, passing `guid` builds that same one-element array, and passing a literal null hands over a null array. Leaving the argument out would send an empty array instead. That is probably harmless, but I would have to check how `Execute` treats it, so I keep the explicit null.

Null results also behave as before in the other lookups. For a missing zoom, casting null to `ValueType` yields null both today and through `ExecuteOnSTA<ValueType>`, and the same holds for the rectangle. A boxed zoom of 1.5 comes back as the same boxed 1.5. For the hwnd, unboxing null into `IntPtr` fails today and would fail in the same way in the generic cast. I therefore keep `IntPtr` as the type there and do not quietly turn a null result into a zero handle.

The public signatures do not change, so the other code that uses these methods needs no adjustment. The class is partial, so it still has to be checked that no other part already declares a matching `ExecuteOnSTA`. A test should pin down the id lookup with and without an active view, checking both the bool and the out value. It should also check that the rectangle and zoom lookups return null for an unknown id and the boxed value for a known one. Such tests probably need a running dispatcher.

@@ -14,10 +14,9 @@
 		/// <returns>true if a view is active, false otherwise (guid is then empty)</returns>
 		public static bool TryGetActiveViewContextGuid(out Guid guid)
 		{
-			ApplicationThread.FunctionInvokeReturn invoker = GetActiveViewContextGuidOnSTA;
-			object result = ApplicationThread.Execute(DispatcherPriority.Background, invoker, null);
-			guid = result != null ? (Guid)result : Guid.Empty;
-			return result != null;
+			Guid? activeGuid = ExecuteOnSTA<Guid?>(GetActiveViewContextGuidOnSTA, null);
+			guid = activeGuid.GetValueOrDefault();
+			return activeGuid.HasValue;
 		}
 
 		/// <summary>
@@ -25,8 +24,7 @@
 		/// </summary>
 		public static unsafe HWND__* GetViewContextHwnd(Guid guid)
 		{
-			ApplicationThread.FunctionInvokeReturn invoker = GetViewContextHwndOnSTA;
-			IntPtr handle = (IntPtr)ApplicationThread.Execute(DispatcherPriority.Background, invoker, new object[] { guid });
+			IntPtr handle = ExecuteOnSTA<IntPtr>(GetViewContextHwndOnSTA, guid);
 			return (HWND__*)handle.ToPointer();
 		}
 
@@ -36,8 +34,7 @@
 		/// <returns>rect if the viewcontext exists, null otherwise</returns>
 		public static ValueType GetViewContextRect(Guid guid)
 		{
-			ApplicationThread.FunctionInvokeReturn invoker = ManagedHelper.GetViewContextRectFromGuid;
-			return (ValueType)ApplicationThread.Execute(DispatcherPriority.Background, invoker, new object[] { guid });
+			return ExecuteOnSTA<ValueType>(ManagedHelper.GetViewContextRectFromGuid, guid);
 		}
 
 		/// <summary>
@@ -46,8 +43,19 @@
 		/// <returns>zoom if the viewcontext exists and has one, null otherwise</returns>
 		public static ValueType GetViewContextZoom(Guid guid)
 		{
-			ApplicationThread.FunctionInvokeReturn invoker = GetViewContextZoomOnSTA;
-			return (ValueType)ApplicationThread.Execute(DispatcherPriority.Background, invoker, new object[] { guid });
+			return ExecuteOnSTA<ValueType>(GetViewContextZoomOnSTA, guid);
+		}
+
+		/// <summary>
+		/// runs the given lookup on the UI thread with background priority and casts its result
+		/// </summary>
+		/// <typeparam name="T">type of the result; has to be a nullable or reference type if the lookup may return null</typeparam>
+		/// <param name="lookup">the method that must run on the UI thread</param>
+		/// <param name="args">the arguments for the lookup, handed on as they are; may be null</param>
+		/// <returns>the result of the lookup</returns>
+		static private T ExecuteOnSTA<T>(ApplicationThread.FunctionInvokeReturn lookup, params object[] args)
+		{
+			return (T)ApplicationThread.Execute(DispatcherPriority.Background, lookup, args);
 		}
 
 		/// <summary>
